Polygon only works properly for outlines given counter-clockwise. A convex outline given clockwise is reported as not convex, and callers have no way to tell that apart from a real dent, to find out which way a polygon runs, or to turn it round short of rebuilding it node by node. I want to be able to ask a polygon for its orientation and enclosed XY area, ask whether it is convex regardless of direction, and turn it round or bring it to counter-clockwise in place, keeping its nodes and its first node. The existing convexity check must keep its current answers.

The convexity check walks the ring and, at each node, takes the cross product of the edge to the next node and the edge to the previous one. It returns false as soon as one z falls below -MathEx.ZERO. The comment above that test says openly that this assumes counter-clockwise order. So the property really answers two questions at once, whether the outline is free of dents and whether it runs counter-clockwise, and a false does not say which one failed.

A unit square makes this concrete. Given as (0,0), (1,0), (1,1), (0,1), the first node has the next edge (1,0) and the previous edge (0,1), the z is 1, the other corners give the same, and the answer is true. Given as (0,0), (0,1), (1,1), (1,0), the first node has (0,1) and (1,0), the z is -1, and the loop leaves with false. It is the same square, and the caller learns only that it is "not convex".

This matters because the convex intersection code tests IsConvex on both of its polygons before it goes on. The tempting fix is to make IsConvex accept either direction, but I reject it. That code probably relies on the counter-clockwise order as well as on the absence of dents, so a clockwise polygon let through there could give a wrong intersection without any warning. IsConvex therefore keeps its meaning, and its summary now states the direction it requires.

What is missing is the orientation itself. The natural measure is the signed area in the XY plane, which I expose as SignedArea. I sum the z of the cross products over a fan of triangles from the first node and halve the total. It uses the same subtraction, product and z component that the convexity test already uses, so the sign convention agrees with it by construction: positive means counter-clockwise. Like the convexity test, it looks only at z, so it describes the outline as projected on XY.

For the clockwise square the fan has two triangles. The first gives (0,1) against (1,1), which is -1, and the second gives (1,1) against (1,0), also -1, so the area is -1. A fan also copes with dents, because triangles that fall outside the outline carry the opposite sign and cancel. The L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) sums 2, 1, 1 and 2 and yields 3, which is its true area. With fewer than three nodes the loop body never runs and the result is 0.

To ask about convexity without caring for direction, I move the per-node test into a private method that takes the direction as 1 or -1 and multiplies the z by it. IsConvex calls it with 1, which leaves every value as it is, so its answers do not move. The new IsConvexInAnyOrder accepts the outline if either direction passes. The L shape still fails both ways: the node at (1,1) gives -1, which rejects direction 1, and the node at (0,0) gives 4, which rejects direction -1.

I could have written the second property as a comparison against the sign of the area, but that would tie it to a quantity that is unreliable for nearly flat outlines. Testing each direction on its own keeps the existing tolerance at each node and lets a collinear ring pass, as it does under the present check. The cost is at most a second pass over the nodes, and only when the first direction fails.

Next comes turning the ring round. Building a new polygon from reversed coordinates would work, but it creates new Node objects, and anyone holding a node from the old ring would be left pointing at a ring no longer in use. Reverse works in place instead: it reorders the list and then sets the links again from that order, so the nodes stay the same objects. I keep the first node first by reversing only the range after it, since a caller may well treat index 0 as the starting point. The clockwise square becomes (0,0), (1,0), (1,1), (0,1).

The list and the links must move together. The indexer order and the NextNode and PreviousNode chain are two descriptions of one ring, and the convexity test reads the chain while the area reads the indices. If only the list were reversed, SignedArea would come out positive while IsConvex still followed the old direction and said false. Setting every link from the final list order rules that out. For an empty polygon the range reversal is skipped and the link loop does nothing; a lone node is linked to itself, as AddNode leaves it.

That makes a third place where two neighbours are joined in both directions, after AddNode and DeleteNode. I put the pair of assignments into one small private method and use it in all three. In AddNode the new node is joined to the first, and then the former last node to the new one, which sets the same four links as today. In DeleteNode the previous and next neighbours of the removed node are joined before the removal, and this also holds for two nodes, where both neighbours are the one that remains and it ends up linked to itself.

MakeCounterClockwise then just reverses when the area is negative. I compare with plain zero and not with MathEx.ZERO, because a tolerance there would leave a very small clockwise polygon unturned, and the method would quietly fail to do what it promises. The opposite risk is a flat ring whose area is a tiny negative number through rounding: it gets reversed for no real reason, but it has no meaningful direction to lose. An area of exactly 0 leaves the order alone.

One limit remains and I leave it alone. Each node is judged only by its own turn, so an outline that crosses itself while always turning counter-clockwise, such as a five-pointed star drawn in one stroke in that direction, passes the convexity test today and will pass both properties afterwards. The signed area of such a shape counts the overlap more than once. Rejecting those shapes would change answers that existing callers get now, and that is a separate decision from orientation.

The tests should pin the square in both orders: IsConvex true and false as now, IsConvexInAnyOrder true for both, and areas 1 and -1. After MakeCounterClockwise on the clockwise one, they should check the exact coordinate order, that following NextNode visits the nodes in index order and PreviousNode goes back, that the nodes are the same instances, and that IsConvex is now true. The L shape should be rejected by both properties. Reversing with zero, one and two nodes should not throw, and adding or deleting a node after a reversal should leave a closed ring.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Polilínea de nodos (coordenadas + linkado entre si.)
+    /// El orden de los nodos define su sentido de giro en el plano XY.
     /// </summary>
     public class Polygon
     {
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Área con signo en el plano XY: positiva si los nodos están en sentido antihorario,
+        /// negativa si están en sentido horario y cero si hay menos de tres nodos.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                double DoubleArea = 0;
+                // Fan of triangles from the first node; those outside the outline cancel by sign.
+                for (int i = 1; i < NodeCount - 1; i++)
+                {
+                    DoubleArea += ((this[i].Coord - this[0].Coord) * (this[i + 1].Coord - this[0].Coord)).z;
+                }
+                return DoubleArea / 2;
+            }
+        }
+
+        /// <summary>
         /// Nodo que tiene como indice Index en la lista FNodes.
         /// </summary>
         public Node this[int Index]
@@ -45,24 +64,42 @@
         }
 
         /// <summary>
-        /// Determina si una polilínea es convexa
+        /// Determina si una polilínea es convexa y está en sentido antihorario.
         /// </summary>
         public bool IsConvex
         {
             get
             {
-                for (int i = 0; i < NodeCount; i++)
+                return TurnsOnlyTowards(1);
+            }
+        }
+
+        /// <summary>
+        /// Determina si una polilínea es convexa, sea cual sea su sentido de giro.
+        /// </summary>
+        public bool IsConvexInAnyOrder
+        {
+            get
+            {
+                return TurnsOnlyTowards(1) || TurnsOnlyTowards(-1);
+            }
+        }
+
+        /// <summary>
+        /// Direction: 1 for counter-clockwise turns, -1 for clockwise turns.
+        /// </summary>
+        private bool TurnsOnlyTowards(int Direction)
+        {
+            for (int i = 0; i < NodeCount; i++)
+            {
+                // The cross product of the two edges at each node, signed by Direction, must
+                // have z of at least -MathEx.ZERO, so collinear nodes are tolerated.
+                if (Direction * ((this[i].NextNode.Coord - this[i].Coord) * (this[i].PreviousNode.Coord - this[i].Coord)).z < -MathEx.ZERO)
                 {
-                    // The cross product of the two edges at each node must have z of at least
-                    // -MathEx.ZERO, so convexity assumes counter-clockwise order and tolerates
-                    // collinear nodes.
-                    if (((this[i].NextNode.Coord - this[i].Coord) * (this[i].PreviousNode.Coord - this[i].Coord)).z < -MathEx.ZERO)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,13 +125,11 @@
 
             // Every new node closes the ring back to the first; a lone node is its own previous
             // and next.
-            FNodes[0].PreviousNode = NewNode;
-            NewNode.NextNode = this[0];
+            LinkNodes(NewNode, this[0]);
 
             if (FNodes.Count > 1)
             {
-                NewNode.PreviousNode = this[FNodes.Count - 2];
-                FNodes[FNodes.Count - 2].NextNode = NewNode;
+                LinkNodes(this[FNodes.Count - 2], NewNode);
             }
             return NewNode;
         }
@@ -116,6 +151,34 @@
         }
 
         /// <summary>
+        /// Invierte el sentido de giro. El primer nodo sigue siendo el primero.
+        /// </summary>
+        public void Reverse()
+        {
+            if (FNodes.Count > 1)
+            {
+                FNodes.Reverse(1, FNodes.Count - 1);
+            }
+
+            // The links must follow the new list order.
+            for (int i = 0; i < FNodes.Count; i++)
+            {
+                LinkNodes(this[i], this[(i + 1) % FNodes.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Deja la polilínea en sentido antihorario, el que requiere IsConvex.
+        /// </summary>
+        public void MakeCounterClockwise()
+        {
+            if (SignedArea < 0)
+            {
+                Reverse();
+            }
+        }
+
+        /// <summary>
         /// Drops the list only; the removed nodes keep their links.
         /// </summary>
         public void Clear()
@@ -129,9 +192,17 @@
         public void DeleteNode(int Index)
         {
             // Relinks the neighbours before removal so the ring stays closed.
-            this[Index].PreviousNode.NextNode = this[Index].NextNode;
-            this[Index].NextNode.PreviousNode = this[Index].PreviousNode;
+            LinkNodes(this[Index].PreviousNode, this[Index].NextNode);
             FNodes.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Enlaza dos nodos consecutivos en ambos sentidos.
+        /// </summary>
+        private static void LinkNodes(Node Previous, Node Next)
+        {
+            Previous.NextNode = Next;
+            Next.PreviousNode = Previous;
         }
     }
 }
